Every value a server session settles on passes through the key exchange machine and is then dropped. Code holding the machine cannot ask it which identification and strict setting the algorithms were chosen with, which key exchange and host key algorithms were last agreed, which banner was really handed over, or which user and service the session ended up with. Make these facts readable from the machine at any time, as one consistent set, and show how far the session has come. Later key exchanges must be counted. Failed or unrecognised requests must leave the facts untouched, and negotiation itself must behave as before.

The server machine is the place where each decision of a session becomes an object. CreateAlgorithmSelector receives the identification and the strict setting, CreateKeyExchange receives the two negotiated names, CreateUserAuthService reads the banner, and CreateService receives the service name and the user. Each method uses these values to check, choose or build an object and returns, and nothing in these methods keeps what was decided. Whoever holds the machine afterwards has no answer from it.

The Banner property shows the gap well. It returns whatever was last assigned, while the authentication service gets the value only once, at the moment it is created. If banner is "Welcome" when CreateUserAuthService runs and somebody then assigns "Closed", the property says "Closed" although the service was given "Welcome". Nothing on the machine tells the two apart.

I want one readable object that describes the session so far. The obvious alternative is a separate property on the machine for every fact, set as each method runs. That is shorter, but a reader on another thread could take the key exchange name from one exchange and the host key name from the next. It would also spread nine new names over a class with a base class, where any of them might hide an inherited member.

So I prefer a small immutable snapshot, ServerNegotiationSnapshot, and a single NegotiationSnapshot property on the machine. Each step copies the current snapshot, changes the copy and then replaces the reference. A reader who takes the reference once holds a set of values that belong together, however long it is kept. MemberwiseClone does the copying, so a step names only the values it changes, and a value added later is carried along without touching the other steps.

The field is volatile because the reader is probably not on the thread that drives the session. That makes a newly stored snapshot visible with its contents filled in. It does not make two simultaneous writers safe, since copying and storing are separate actions. I expect the machine to take its steps one after another, which still has to be checked in the base class; if that holds, no lock is needed.

The field gets its value from an initializer and not from the constructor body. In C# the field initializers of a derived class run before the base constructor. If the base class ever calls one of these overrides while it is being constructed, the snapshot is already there, and the property never returns null.

The key exchange step needs the most care. The switch returns null for a name it does not list, and such a request must not be recorded as if it had been agreed. Recording at the top of the method would get this wrong, and recording in each branch would repeat the same statement many times. I move the switch into a private method, BuildKeyExchange, and let CreateKeyExchange look at its result: a real object is recorded, null is not, and either way the same result goes back to the caller.

The order of checks stays as it is. The host key is still looked up first, and a missing one still throws "Server key not found." with KeyExchangeFailed before the name is examined. Because that exception leaves the method ahead of the recording, a failed lookup leaves the snapshot as it was.

Take a first call with "curve25519-sha256" and "ssh-ed25519", assuming the switch lists the former and a host key exists for the latter. Today the caller gets the key exchange object and the two names are gone. With the new code the caller gets the same kind of object, and the snapshot reads "curve25519-sha256", "ssh-ed25519" and a KeyExchangeCount of 1. If a second exchange asks for a made-up name such as "no-such-exchange" with the same host key algorithm, the result is null in both versions, and the snapshot still shows the first pair and a count of 1.

The count says how many key exchange objects were created, not how many exchanges ran to the end, because creation is all this class sees at that point. I state that in the comment on the property so that nobody reads it as proof of completion. For the same reason the names belong to the last exchange that could be created, and during a renewed negotiation the identification and strict setting may already be newer than the names next to them.

The stage needs one rule as well. It begins at KeyExchange, moves to Authentication when the authentication service is created, and to Service when the connection service is. A renewed key exchange in a running session must not throw it back, so the key exchange step leaves the stage alone. The authentication step raises it only when it is still lower, which covers an authentication service being created again later.

For the banner I read the field into a local first and use that local both for SetBanner and for the snapshot. Reading the field twice would allow an assignment in between, and the recorded text could then differ from the one handed over, which is exactly the confusion this is meant to end. In the example above, OfferedBanner stays "Welcome" after Banner becomes "Closed". A banner that was never set is recorded as null, just as it is handed over.

CreateService keeps refusing every name other than "ssh-connection" with the same exception. With "ssh-connection" it builds the service first and records the name and user after that, so a constructor that throws leaves no trace of a service that does not exist. The same order applies to the algorithm selector. One consequence is that the snapshot keeps a reference to the user for as long as the machine lives; the connection service is given the same user, so this probably extends its life very little.

Tests should pin down the starting state, with stage KeyExchange and a count of 0, and then the values after each step. The cases most likely to break later are the negative ones: a null key exchange result, a missing host key and a refused service name must each leave the very same snapshot reference in place. I would also check that a snapshot taken before a second key exchange keeps its old values, that the stage stays at Service after that exchange, and that changing Banner after authentication starts does not alter OfferedBanner.

@@ -3,7 +3,8 @@
  * handling from a required SshServerProvider. Negotiated algorithm names are turned into key
  * exchange objects bound to the host key found for the negotiated host key algorithm. The banner
  * set on the machine is handed to the user authentication service when that service is created.
- * After authentication, only the "ssh-connection" service can be created.
+ * After authentication, only the "ssh-connection" service can be created. What each of these
+ * steps settled on is kept in an immutable snapshot that can be read at any time.
  */
 #region Using Directives
 
@@ -17,6 +18,88 @@
 
 namespace Rebex.Net.Ssh
 {
+	/// <summary>
+	/// How far a server session has come. A repeated key exchange does not move it back.
+	/// </summary>
+	internal enum ServerNegotiationStage
+	{
+		KeyExchange,
+		Authentication,
+		Service
+	}
+
+	/// <summary>
+	/// What a server session has settled on so far. An instance never changes once it is
+	/// published; each step produces a new one.
+	/// </summary>
+	internal sealed class ServerNegotiationSnapshot
+	{
+		public ServerNegotiationStage Stage { get; private set; }
+
+		/// <summary>
+		/// The identification and strict setting given to the latest algorithm selector.
+		/// </summary>
+		public string Identification { get; private set; }
+		public bool Strict { get; private set; }
+
+		/// <summary>
+		/// The names used for the last key exchange that could be created.
+		/// </summary>
+		public string KeyExchangeName { get; private set; }
+		public string HostKeyName { get; private set; }
+
+		/// <summary>
+		/// Number of key exchanges created, whether or not they were completed.
+		/// </summary>
+		public int KeyExchangeCount { get; private set; }
+
+		/// <summary>
+		/// The banner handed to the user authentication service, null if there was none.
+		/// </summary>
+		public string OfferedBanner { get; private set; }
+
+		/// <summary>
+		/// Not set before a service is created.
+		/// </summary>
+		public string ServiceName { get; private set; }
+		public AuthenticatedUser User { get; private set; }
+
+		internal ServerNegotiationSnapshot WithSelector(string identification, bool strict)
+		{
+			ServerNegotiationSnapshot next = (ServerNegotiationSnapshot)MemberwiseClone();
+			next.Identification = identification;
+			next.Strict = strict;
+			return next;
+		}
+
+		internal ServerNegotiationSnapshot WithKeyExchange(string keyExchangeName, string hostKeyName)
+		{
+			ServerNegotiationSnapshot next = (ServerNegotiationSnapshot)MemberwiseClone();
+			next.KeyExchangeName = keyExchangeName;
+			next.HostKeyName = hostKeyName;
+			next.KeyExchangeCount = KeyExchangeCount + 1;
+			return next;
+		}
+
+		internal ServerNegotiationSnapshot WithAuthentication(string offeredBanner)
+		{
+			ServerNegotiationSnapshot next = (ServerNegotiationSnapshot)MemberwiseClone();
+			next.OfferedBanner = offeredBanner;
+			if (Stage < ServerNegotiationStage.Authentication)
+				next.Stage = ServerNegotiationStage.Authentication;
+			return next;
+		}
+
+		internal ServerNegotiationSnapshot WithService(string serviceName, AuthenticatedUser user)
+		{
+			ServerNegotiationSnapshot next = (ServerNegotiationSnapshot)MemberwiseClone();
+			next.ServiceName = serviceName;
+			next.User = user;
+			next.Stage = ServerNegotiationStage.Service;
+			return next;
+		}
+	}
+
 	internal class KeyExchangeServerFsm : KeyExchangeFsm
 	{
 		/// <summary>
@@ -33,6 +116,11 @@
 		/// that point if it was never set.
 		/// </summary>
 		private string banner;
+		/// <summary>
+		/// Replaced as a whole at each step. The initializer runs before the base constructor, so
+		/// this is never null.
+		/// </summary>
+		private volatile ServerNegotiationSnapshot negotiation = new ServerNegotiationSnapshot();
 
 		public int ConnectionId
 		{
@@ -44,6 +132,15 @@
 		{
 			get { return banner; }
 			set { banner = value; }
+		}
+
+		/// <summary>
+		/// What the session has settled on so far. Read it once and keep the result to get values
+		/// that belong together.
+		/// </summary>
+		internal ServerNegotiationSnapshot NegotiationSnapshot
+		{
+			get { return negotiation; }
 		}
 
 		/// <summary>
@@ -76,7 +173,9 @@
 
 		internal override SshAlgorithmSelector CreateAlgorithmSelector(string identification, bool strict)
 		{
-			return new SshAlgorithmSelector(provider.GetSettings(), this, SshSessionRole.Server, identification, strict);
+			SshAlgorithmSelector selector = new SshAlgorithmSelector(provider.GetSettings(), this, SshSessionRole.Server, identification, strict);
+			negotiation = negotiation.WithSelector(identification, strict);
+			return selector;
 		}
 
 		internal override KeyExchangeAlgorithm CreateKeyExchange(string keyExchangeAlgorithm, string hostKeyAlgorithm)
@@ -88,6 +187,15 @@
 			if (hostKey == null)
 				throw new SshException(false, SshDisconnectReason.KeyExchangeFailed, "Server key not found.");
 
+			KeyExchangeAlgorithm keyExchange = BuildKeyExchange(keyExchangeAlgorithm, settings, hostKey);
+			// An unrecognised name was not agreed on, so it must not show up in the snapshot.
+			if (keyExchange != null)
+				negotiation = negotiation.WithKeyExchange(keyExchangeAlgorithm, hostKeyAlgorithm);
+			return keyExchange;
+		}
+
+		private KeyExchangeAlgorithm BuildKeyExchange(string keyExchangeAlgorithm, SshServerSettings settings, ServerHostKey hostKey)
+		{
 			// Any name not listed below returns null rather than throwing, so the caller must deal
 			// with an unknown algorithm.
 			switch (keyExchangeAlgorithm)
@@ -133,7 +241,10 @@
 		internal override SshAuthenticationService CreateUserAuthService()
 		{
 			ServerUserAuthService service = new ServerUserAuthService(this, provider);
-			service.SetBanner(banner);
+			// Read once, so that the snapshot holds exactly what the service was given.
+			string offeredBanner = banner;
+			service.SetBanner(offeredBanner);
+			negotiation = negotiation.WithAuthentication(offeredBanner);
 			return service;
 		}
 
@@ -143,7 +254,9 @@
 			if (serviceName != "ssh-connection")
 				throw new SshException(true, SshDisconnectReason.ServiceNotAvailable, "Service not supported by the server.");
 
-			return new ServerConnectionService(user, this);
+			ServerConnectionService service = new ServerConnectionService(user, this);
+			negotiation = negotiation.WithService(serviceName, user);
+			return service;
 		}
 	}
 }
